Writing a log entry can itself break the code that logs. If a message with placeholders does not fit the values given with it, the call throws and the entry is lost, along with any exception it was meant to record. An exception thrown by the additional logger also reaches the caller and keeps any further attached callbacks from the entry. Neither should escape a log call. A message that cannot be formatted should still be logged, as written, with its values and the kind of failure. A failing additional logger should show up as an error in the log. Well-formed entries must read as they do today.

The two overloads that take values call string.Format directly in the argument list of Write. If the formatting throws, Write is never entered, so nothing reaches log4net and nothing reaches AdditionalLogger. The caller gets a FormatException from a line that was only meant to leave a trace. The comment in the first of these overloads already says that a placeholder index beyond the given values throws, so the behaviour is known but not dealt with.

This matters most in the overload that also takes an exception. That one is typically called while something else is already going wrong, and a slip in the message text then replaces the real error with a formatting error. The original exception is not written anywhere, because the failure happens before Write gets hold of it. A logger should be the last thing to hide a fault.

The second way out is at the end of Write. AdditionalLogger is a public settable delegate, and it is invoked with nothing around it. The log4net entry is safe by then, since that write has already returned, but whatever the callback throws travels up into the code that logged. If several callbacks are combined in the one delegate, the first that throws also stops those after it from running.

Both problems have the same shape: a secondary failure in logging becomes a primary failure in the program. I treat them together, because fixing only the formatting would still leave every log call, even the plain ones with no values, at the mercy of the callback.

Take a concrete input. Callers pass messages such as "Line {0} skipped: {1}" with a line number and the line's text. Suppose the second placeholder were mistyped, giving "Line {0} skipped: {2}" with the values 12 and "a;b". Under the present lines string.Format throws a FormatException and no entry exists. Under the new lines the entry reads "Line {0} skipped: {2} [FormatException, values: 0=12 1=a;b]", at the level the caller asked for. The correctly written message still gives "Line 12 skipped: a;b".

I keep the message as written in the fallback and do not try to repair it. Filling in the placeholders that do match would need a parser for composite format strings, with alignment, format specifiers and escaped braces, and that would be a second source of mistakes. The raw text with numbered values is enough to find the faulty call and to read what it was trying to say. The numbers are the placeholder indexes, so the mismatch is easy to spot.

Catching only FormatException would be the narrower choice, but it does not cover what string.Format can do. A null message or a null values array gives an ArgumentNullException, and a value whose ToString throws lets that exception through unchanged. So FormatMessage catches Exception and puts the type name into the text. That name tells the reader whether the message or one of the values is to blame.

The last case has a trap: the fallback itself has to turn the values into text, and the value that just threw will throw again. DescribeValue therefore guards each value separately. A null value becomes "null", and one whose ToString fails becomes its type name with the name of the failure in angle brackets. The other values in the same call are still printed normally. A null message needs no branch, because a StringBuilder built from a null string starts out empty.

For the callback I considered a single try around the existing invocation. That would keep exceptions away from the caller, but a combined delegate would still stop at the first callback that fails. Going through GetInvocationList gives every attached callback its turn, in the order they were attached, which is also the order a plain invocation uses. With a single callback, the usual case, the loop runs once.

Swallowing the callback's failure silently would trade one hidden problem for another, so it goes to log4net at Level.Error, with the exception and the source of the entry that triggered it. It must not go through Write, because Write would call the broken callback again, and that would fail again without end. This is why the log4net part becomes a method of its own, Append, which Write uses for the ordinary entry and the catch block uses for the failure.

The text handed to the callback is assembled from the same format and the same arguments as before. An Info entry "Started" without an exception still gives "Info: Started " with its trailing space, and anything that parses those strings sees no difference. The text is still built only when a callback is set, and still only after the log4net write. The message is an argument there and not the format, so braces left over in an unformatted message do no harm at that point.

I read AdditionalLogger into a local once. The null check and the loop then work on the same delegate even if another thread clears the property in between, which the present null-conditional call also guarantees. Nothing prevents a callback from logging through this class itself and recursing. That is possible today as well, and I leave it alone, since it is a mistake in the callback and not something this class can sensibly interpret.

What a caller can notice is limited. Code that relied on a FormatException coming out of a log call, or on an exception from the callback, no longer gets one. I doubt that anything wants either, though the existing tests still have to be checked for an expectation of that kind. A misbehaving callback now adds one error entry for each entry it fails on, which can be noisy, but the noise points straight at the cause. The method signatures stay as they are, so callers compile unchanged.

Tests should pin the mistyped placeholder with its exact fallback text, and the same through the overload with an exception, checking that the original exception still arrives on the log4net event. A value with a throwing ToString beside an ordinary one is worth a case too. For the callback, two combined delegates with the first one throwing should show that the call returns, that the second receives the entry, and that log4net holds the original entry followed by one error. A well-formed message should be compared in full, so that the normal path is fixed as well.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 
 using log4net;
 
 namespace com.cyvotro.twelve.Windows.Utility
 {
     /// <summary>
-    /// logging interface
+    /// logging interface; neither a message that does not fit its values nor a failing additional
+    /// logger makes a log call throw
     /// </summary>
     public class Logger
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// optional logger
+        /// optional logger, called with the source and the text of each entry; an exception it throws
+        /// is written to log4net as an error and does not reach the code that logs
         /// </summary>
         public Action<string, string> AdditionalLogger { get; set; }
 
@@ -65,21 +68,22 @@
         }
 
         /// <summary>
-        /// logs a message with placeholder replacement
+        /// logs a message with placeholder replacement; if the replacement fails, the message is
+        /// logged as written, followed by the values
         /// </summary>
         /// <param name="source"></param>
         /// <param name="message"></param>
         /// <param name="values"></param>
         public void Log(Level level, string source, string message, params object[] values)
         {
-            // string.Format throws when the message names a placeholder index beyond the values
-            // given. A call without values binds to the plain string overload, so braces are left
-            // as written.
-            Write(level, source, null, string.Format(message, values));
-        }
-
-        /// <summary>
-        /// logs a message together with an exception with placeholder replacement
+            // A call without values binds to the plain string overload, so braces are left as
+            // written.
+            Write(level, source, null, FormatMessage(message, values));
+        }
+
+        /// <summary>
+        /// logs a message together with an exception with placeholder replacement; if the replacement
+        /// fails, the message is logged as written, followed by the values
         /// </summary>
         /// <param name="source"></param>
         /// <param name="exception"></param>
@@ -87,7 +91,53 @@
         /// <param name="values"></param>
         public void Log(Level level, string source, Exception exception, string message, params object[] values)
         {
-            Write(level, source, exception, string.Format(message, values));
+            Write(level, source, exception, FormatMessage(message, values));
+        }
+
+        /// <summary>
+        /// replaces the placeholders, or describes message and values if that fails
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string FormatMessage(string message, object[] values)
+        {
+            try
+            {
+                return string.Format(message, values);
+            }
+            catch (Exception failure)
+            {
+                // Not only FormatException: the ToString of a value can throw anything.
+                // Example: "Line {1}" with the value 12 gives
+                // "Line {1} [FormatException, values: 0=12]".
+                var text = new StringBuilder(message);
+                text.Append(" [").Append(failure.GetType().Name).Append(", values:");
+
+                for (var i = 0; values != null && i < values.Length; i++)
+                {
+                    text.Append(' ').Append(i).Append('=').Append(DescribeValue(values[i]));
+                }
+
+                return text.Append(']').ToString();
+            }
+        }
+
+        /// <summary>
+        /// text of a single value, even if its ToString throws
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeValue(object value)
+        {
+            try
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception failure)
+            {
+                return string.Format("<{0}: {1}>", value.GetType().Name, failure.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -124,19 +174,48 @@
         }
 
         /// <summary>
-        /// writes (forwards) log
+        /// writes the entry to log4net, then forwards it to the optional logger
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="message"></param>
         private void Write(Level level, string source, Exception exception, string message)
+        {
+            Append(level, exception, message);
+
+            var additionalLogger = AdditionalLogger;
+            if (additionalLogger == null)
+            {
+                return;
+            }
+
+            // Example: Info, "Started", no exception gives "Info: Started " with a trailing space.
+            var entry = string.Format("{0}: {1} {2}", level, message, (exception != null ? string.Format("{0} {1}", exception.Message, exception.StackTrace) : ""));
+
+            // Called one by one, so that a failing callback does not keep the entry from the others.
+            foreach (Action<string, string> callback in additionalLogger.GetInvocationList())
+            {
+                try
+                {
+                    callback(source, entry);
+                }
+                catch (Exception failure)
+                {
+                    // Only to log4net: Write would call the failing callback again.
+                    Append(Level.Error, failure, string.Format("AdditionalLogger failed on an entry from {0}", source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// writes an entry to log4net only
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="message"></param>
+        private void Append(Level level, Exception exception, string message)
         {
             var logger = LogManager.GetLogger("twelve");
             // Every entry goes to the single "twelve" logger, and source is not passed to log4net.
             logger.Logger.Log(typeof(log4net.Core.ILogger), MapLevel(level), message, exception);
-
-            // Runs only after the log4net write returns. Example: Info, "Started", no exception
-            // gives "Info: Started " with a trailing space.
-            AdditionalLogger?.Invoke(source, string.Format("{0}: {1} {2}", level, message, (exception != null ? string.Format("{0} {1}", exception.Message, exception.StackTrace) : "")));
         }
     }
 }
